ProjectCornersToMesh always snaps a vertex to the lowest mesh hit below or above it. That is wrong when the reference meshes overlap vertically, such as terrain under a canopy or a multi-level deck, where the wanted surface is the top one or the one closest to the current corner. The command also always leaves the source polysurface in place, so every run needs manual cleanup. Users should be able to choose which hit is used (lowest, highest or nearest) and whether the source is deleted. Defaults keep today's behaviour, and the choices should be remembered between runs. Finishing the mesh prompt without picking a mesh should end the command cleanly.

Today the command collects polysurfaces and then meshes, each through RhinoGet.GetMultipleObjects. For every brep vertex it shoots a ray along world Z into all the meshes. When there are hits, it sorts them by Z and takes index 0, which is the lowest. When there are none, it falls back to the nearest point over all meshes and copies only that point's Z. The edited brep is then added as a new object with the source's attributes, and the source stays in the document.

The fixed "lowest hit" rule is the first weakness. The comment above the sort even says a vertical line can cross the meshes more than once, but the user has no say in which crossing wins. Take a vertex at Z = 5 over a ground mesh at Z = 0 and a roof mesh at Z = 8. Today it always lands at 0. A user fitting a roof outline wants 8, and a user nudging corners onto whatever surface they almost touch wants the closer one, which is also 8 here because |8 − 5| = 3 < |0 − 5| = 5. A vertex at Z = 2 over the same meshes would want 0 under that "nearest" rule.

The second weakness is the missing choice about the source. The closing comment states plainly that the source object is not removed. So the user ends up with two overlapping polysurfaces and has to find and delete the old one by hand.

Both choices belong to the command, and Rhino's usual way to offer them is command-line options on a prompt. RhinoGet.GetMultipleObjects cannot carry options, so the mesh prompt moves to Rhino.Input.Custom.GetObject. That needs a new using for Rhino.Input.Custom. GetResult already comes from Rhino.Input, which is imported. I attach the options to the mesh prompt rather than the polysurface prompt. It is the last interactive step, and the hit rule concerns the meshes. The polysurface prompt stays on RhinoGet.GetMultipleObjects unchanged.

The hit rule is an option list named Hit with Lowest, Highest and Nearest, and the source choice is a toggle named DeleteInput with No/Yes. Both start at Lowest and No, which reproduces the present behaviour. They are stored in instance fields on the command. Rhino keeps a single command instance, as the Instance property suggests, so the last choice probably carries over to the next run in the same session. The fields are written only after a successful pick, so a cancelled run does not change the remembered state.

The selection loop follows the usual pattern. On GetResult.Option it records the new list index if the Hit option was clicked. The toggle updates itself through its reference. It then turns off preselection so the next pass waits for a real pick, and it loops. On GetResult.Object it leaves the loop. Any other result returns Result.Cancel. This covers a gap: the old code returned only on Result.Cancel, so a non-cancel failure such as finishing with nothing picked probably went on with a null meshRefs and failed in the loop that builds the mesh list. Ending cleanly is better, and the return happens before redraw is disabled, so the view state is untouched. The scripted call "ProjectCornersToMesh A _Enter B _Enter" still selects the polysurfaces, then the meshes, and accepts defaults, so it gets the same result as now.

I considered keeping Array.Sort and indexing into the sorted array. But "nearest" is not an ordering by Z alone; it depends on the vertex's current Z. A small helper that walks the hits once and keeps the best by the chosen rule is clearer and avoids sorting. For Lowest it keeps the first strict minimum. The old unstable sort gave no guarantee among equal Z values either, and hits from a vertical ray share X and Y anyway, so ties carry no meaningful difference. The comment about multiple crossings moves onto the helper, so the explanation stays true. The no-hit fallback is left alone, because the hit rule only applies when the ray actually hits.

Deleting the source raises a problem in the present code. It edits refs[i].Brep() in place, which is the geometry the document object owns. With the source kept, that was merely untidy. With the source deleted, undo could bring back an object whose geometry was already altered. So the brep is duplicated before its vertices move, and only the copy is touched. The source is deleted only when the option is on and AddBrep returned a non-empty Guid, so a failed add never costs the user the original. The closing comment is rewritten to match.

Edge cases: choosing an option repeatedly before picking only updates the locals, and the last choice wins. If a vertex has exactly one hit, the helper returns it for every rule, which matches today. With Nearest and two hits the same distance above and below, the first hit in array order wins, which is arbitrary but deterministic for a given projection result. The Z-ray direction and tolerance are unchanged.

Tests should pin down that the default script still puts corners on the lowest hit and leaves the source in place. With stacked meshes, "Hit=Highest" and "Hit=Nearest" should give 8 and 8 for a vertex at Z = 5 over meshes at 0 and 8, and Nearest should give 0 for a vertex at Z = 2. With DeleteInput=Yes, the object count should stay the same, undo should restore the unmodified source, and pressing Enter at the mesh prompt without a pick should return cancel without adding anything.

@@ -4,6 +4,7 @@
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
 
         public static ProjectCornersToMesh Instance { get; private set; }
 
+        private static readonly string[] HitNames = { "Lowest", "Highest", "Nearest" };
+        private int m_hitIndex;
+        private bool m_deleteInput;
+
         public override string EnglishName => "ProjectCornersToMesh";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -31,9 +36,30 @@
 
             if (rc == Result.Cancel) return Result.Cancel;
 
-            ObjRef[] meshRefs;
-            rc = RhinoGet.GetMultipleObjects("select reference mesh", false, ObjectType.Mesh, out meshRefs);
-            if (rc == Result.Cancel) return Result.Cancel;
+            GetObject go = new GetObject();
+            go.SetCommandPrompt("select reference mesh");
+            go.GeometryFilter = ObjectType.Mesh;
+            int hitIndex = m_hitIndex;
+            OptionToggle deleteInput = new OptionToggle(m_deleteInput, "No", "Yes");
+            int hitOption = go.AddOptionList("Hit", HitNames, hitIndex);
+            go.AddOptionToggle("DeleteInput", ref deleteInput);
+            while (true)
+            {
+                GetResult res = go.GetMultiple(1, 0);
+                if (res == GetResult.Option)
+                {
+                    if (go.OptionIndex() == hitOption)
+                        hitIndex = go.Option().CurrentListOptionIndex;
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (res != GetResult.Object) return Result.Cancel;
+                break;
+            }
+            m_hitIndex = hitIndex;
+            m_deleteInput = deleteInput.CurrentValue;
+            bool deleteSource = deleteInput.CurrentValue;
+            ObjRef[] meshRefs = go.Objects();
 
             doc.Views.RedrawEnabled = false;
             List<Mesh> meshes = new List<Mesh>();
@@ -44,7 +70,9 @@
 
             for (int i = 0; i < refs.Length; i++)
             {
-                Brep brep = refs[i].Brep();
+                // Work on a copy so the document's object keeps its geometry (and undo stays clean)
+                // whether or not the source is deleted afterwards.
+                Brep brep = refs[i].Brep().DuplicateBrep();
                
                 for (int j = 0; j < brep.Vertices.Count; j++)
                 {
@@ -54,10 +82,7 @@
                     Point3d[] projectedPts = Intersection.ProjectPointsToMeshes(meshes, pts, dir, doc.ModelAbsoluteTolerance);
                     if(projectedPts.Length !=0)
                     {
-                        // A vertical line can cross the meshes more than once, so sorting by Z and
-                        // taking index 0 picks the lowest hit.
-                        Array.Sort(projectedPts, (pt1, pt2) => pt1.Z.CompareTo(pt2.Z));
-                        brep.Vertices[j].Location = projectedPts[0];
+                        brep.Vertices[j].Location = PickHit(projectedPts, brep.Vertices[j].Location.Z, hitIndex);
                     }
                     else
                     {
@@ -86,13 +111,38 @@
 
                 brep.SetVertices();
                 // The edited brep goes in as a new object with the source's attributes; the source
-                // object is not removed here.
-                doc.Objects.AddBrep(brep, refs[i].Object().Attributes);
+                // object is removed only when DeleteInput is on and the new object was added.
+                Guid added = doc.Objects.AddBrep(brep, refs[i].Object().Attributes);
+                if (deleteSource && added != Guid.Empty)
+                    doc.Objects.Delete(refs[i], true);
             }
 
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// A vertical line can cross the meshes more than once. Picks the lowest hit (0), the highest
+        /// hit (1), or the hit whose Z is closest to the vertex's current Z (2).
+        /// </summary>
+        private static Point3d PickHit(Point3d[] hits, double currentZ, int hitIndex)
+        {
+            Point3d best = hits[0];
+            for (int k = 1; k < hits.Length; k++)
+            {
+                Point3d pt = hits[k];
+                bool better;
+                if (hitIndex == 1)
+                    better = pt.Z > best.Z;
+                else if (hitIndex == 2)
+                    better = Math.Abs(pt.Z - currentZ) < Math.Abs(best.Z - currentZ);
+                else
+                    better = pt.Z < best.Z;
+                if (better)
+                    best = pt;
+            }
+            return best;
+        }
     }
 }
